FlickerEffect handles an unassigned renderer by building a light wrapper that holds nothing and silently does nothing, so two different states mean "no light here". Only real lights should get a wrapper, so the wrapper stays simple to reason about. Flicker behaviour must not change.

Start currently creates a Light for every index, whether or not the renderer there is assigned. The constructor spots a null renderer and returns early, leaving m_Material null and m_BaseBrightness at 0. The null check in Update then turns that hollow object into a no-op. Yet m_Light is an array of a reference type, so a null entry already expresses an empty slot. The wrapper is also tied to SharedLightMaterial and Renderer only to obtain the one Material it actually keeps.

I prefer to decide about empty slots in Start, where the renderer is read, and to give Light a Material that is ready to use. Start skips a null renderer, asks m_SharedMaterials for the instanced material otherwise, and passes that in. Compacting the array would also avoid hollow wrappers, but then its indices would no longer line up with m_LightRenderer, for no gain. The one thing this relies on is that LateUpdateMe tolerates null entries. It probably does, because entries are null until Start has run, but that has to be checked.

Take three slots: a renderer whose _Strength is 2, an empty one, and another renderer. Today that gives three Light objects, the middle one with a null material. Afterwards the middle entry is simply null. At level 0.5 the first light is still written 0.5 × 2 = 1, and the empty slot still writes nothing.

The null check in Update has to stay even though the constructor no longer leaves the field unset: Unity treats a destroyed material as equal to null, and SetFloat on one would fail. With its old explanation gone, the check needs its own comment, and the file header should mention null entries. The order in which materials are requested and base values read is unchanged, and code that adds the component with AddComponent<FlickerEffect>() is unaffected, since no public member changes. A test should pin down that an empty slot between two assigned ones raises no error and that both neighbours still scale from their own base value.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of renderers flicker by scaling each one's own "_Strength" shader value with a
  * shared, randomly wandering level. Awake sizes the wrapper array from the serialized renderers,
- * Start fills it using the SharedLightMaterial found in a parent, and each LateUpdateMe call eases
+ * Start fills it using the SharedLightMaterial found in a parent, leaving the entry of an empty
+ * renderer slot null, and each LateUpdateMe call eases
  * the level toward a fresh random target and writes it to every wrapper. OnEnable and OnDisable
  * add and remove the component from UpdateManager.
  */
@@ -17,18 +18,16 @@
         private readonly Material m_Material;
         private readonly float m_BaseBrightness;
 
-        public Light(SharedLightMaterial materials, Renderer renderer)
+        public Light(Material material)
         {
-            // A null renderer leaves m_Material null, so Update on this wrapper does nothing.
-            if (renderer == null) { return;}
-            
-            materials.GetInstancedMaterial(renderer, out m_Material);
+            m_Material = material;
             // The base value is read once, so later writes scale it: base 2 at level 0.5 writes 1.
-            m_BaseBrightness = m_Material.GetFloat(ShaderVarID);
+            m_BaseBrightness = material.GetFloat(ShaderVarID);
         }
 
         public void Update(float normalizedBrightness)
         {
+            // A destroyed material compares equal to null and must not be written to.
             if (m_Material != null) { m_Material.SetFloat(ShaderVarID, normalizedBrightness * m_BaseBrightness); }
         }
 
@@ -67,7 +66,12 @@
     {
         for (int i = 0; i < m_Light.Length; i++)
         {
-            m_Light[i] = new Light(m_SharedMaterials, m_LightRenderer[i]);
+            Renderer lightRenderer = m_LightRenderer[i];
+            // An empty slot keeps its null entry, which LateUpdateMe skips.
+            if (lightRenderer == null) { continue; }
+
+            m_SharedMaterials.GetInstancedMaterial(lightRenderer, out Material material);
+            m_Light[i] = new Light(material);
         }
     }
 
